The reads for new products, for hot products and for products that are neither always return every matching record. A page that only has room for a handful of items, such as a home page block, has to fetch the whole list and cut it down itself, each caller in its own way. Let callers of this service say how many records they want at most from each of these three reads. The order must stay that of the full read, a short list comes back whole, and a limit of zero or less gives an empty list. Existing calls and existing implementations must keep working untouched.

The interface has three filtered reads that take no arguments: GetSys_Hot_ProductInfoByIsNew, GetSys_Hot_ProductInfoByIsHot and GetSys_Hot_ProductInfoWhereNotHotAndNew. Each returns an IList of Model.Sys_Hot_ProductInfo, and nothing in the signatures lets a caller say how much of that list it wants. These are the reads most likely to feed short display blocks, where the number of slots is fixed by the page and not by the data. Today the only way to fill such a block is to take the full list and trim it at the call site, so the trimming rule ends up wherever someone happens to write it.

The obvious move is to declare three more members on ISys_Hot_ProductInfoService. That does not work as a self-contained step. The class Sys_Hot_ProductInfoService in the SQL Server layer implements this interface, and it stops compiling as soon as the interface asks for a member it lacks. Default bodies inside the interface avoid that on paper, but they need a recent compiler and runtime, and I have no reason to believe this solution targets one. It is probably older than that feature.

Extension methods on the interface fit better. They sit beside the contract in the same IDAL namespace, they are written only in terms of the reads that already exist, and every implementation gets them for free. They also read like overloads at the call site: the same method name, with one int argument. Sys_Hot_ProductInfoManager holds its service in a field of the interface type, so it can use them directly if it wants to offer the limit further up. Its present calls to GetSys_Hot_ProductInfoByIsNew and GetSys_Hot_ProductInfoWhereNotHotAndNew pass no argument, so they keep binding to the interface members, since an applicable instance method wins over an extension.

For the trimming itself I use Take and ToList from System.Linq. Take keeps the source order, stops quietly when the source is shorter than the limit, and yields nothing for zero or a negative number. That is the behaviour I want for a display limit, so no further checks are needed. Extension methods already require a framework level that ships LINQ, so the extra using directive asks for little more. ToList gives a List, which converts to the IList return type the other reads use, and the caller gets its own list object instead of a lazy sequence.

Suppose forty products are flagged new. GetSys_Hot_ProductInfoByIsNew() returns all forty, and a block with eight slots has to drop thirty-two of them itself. With the limit, passing 8 returns the first eight of those forty, in the same order, and the call without an argument still returns forty. If only three products are flagged hot, GetSys_Hot_ProductInfoByIsHot with 8 returns those three and raises no error. Passing 0 or -1 returns an empty list in either case.

There is a cost I want stated plainly in the comments: the full read still runs underneath. The limit shortens what the caller receives, not what the data layer fetches. Pushing it into the query means changing the implementing class, which is a separate and larger step. If these lists ever grow large enough to matter, that step can come later under the same call shape, because an instance method with the same parameter takes precedence over the extension once callers are recompiled.

The other thing to be careful about is what "first" means. The interface promises no order for these three reads, so the limited forms can only promise the order that the full read produces. Whether that is newest first or simply the order of the rows depends on the implementation's query and still has to be checked before a page relies on it. I word the comments around the full read's order so that they do not claim more than that.

I keep the scope to the three filtered argument-free reads. The neighbouring GetSys_Hot_ProductInfoBySys_Product_SmallTypeInfoNotAll already takes an int for the small type, so a second int for a limit is easy to swap by mistake, and the need there is weaker. The header comment describes what this file offers, so it gains a sentence about the limited forms. The members themselves get short remarks pointing to them, because someone reading only the interface would otherwise miss them.

A test can use a small fake implementation of the interface that returns a fixed list from each of the three reads. It should pin down that a limit below the list size returns the leading items in order, that a limit equal to or above the size returns everything, and that 0 and a negative limit return an empty, non-null list. It should also give each of the three reads a distinct list, since the likeliest slip among three such similar methods is one of them forwarding to the wrong read.

@@ -3,11 +3,14 @@
  * keyed by id, by the int type key or by the int smallType key. On top of the shared paged and
  * sorted reads, it adds reads filtered on isAuditing, reads by type or smallType with a NotAll
  * suffix, and three reads with no arguments named for new, hot, and neither hot nor new. The flags
- * isHot, isNew and isAuditing are bools that the caller sets on add and update.
+ * isHot, isNew and isAuditing are bools that the caller sets on add and update. The three reads with
+ * no arguments also have forms that take a maximum number of records. Those are extension methods
+ * in this file, built on the full reads, so implementing classes do not declare them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 
 namespace IDAL
@@ -72,16 +75,56 @@
 
         IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoBySys_Product_SmallTypeInfoNotAll(int smallType);
 
+        /// <summary>
+        /// Returns every match. The extension form with maxCount returns only the first ones.
+        /// </summary>
         IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoByIsNew();
 
+        /// <summary>
+        /// Returns every match. The extension form with maxCount returns only the first ones.
+        /// </summary>
         IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoByIsHot();
 
         /// <summary>
         /// Takes no arguments, so its filter on the isHot and isNew flags lives in the
-        /// implementation.
+        /// implementation. Returns every match. The extension form with maxCount returns only the
+        /// first ones.
         /// </summary>
         IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoWhereNotHotAndNew();
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// Limited forms of the three reads that take no arguments. The full read still runs each time;
+    /// only the list handed to the caller is shortened. A maxCount of zero or less gives an empty
+    /// list.
+    /// </summary>
+	public static class Sys_Hot_ProductInfoServiceExtensions
+	{
+        /// <summary>
+        /// Returns at most maxCount records, in the order of GetSys_Hot_ProductInfoByIsNew.
+        /// </summary>
+        public static IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoByIsNew(this ISys_Hot_ProductInfoService service, int maxCount)
+        {
+            return service.GetSys_Hot_ProductInfoByIsNew().Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount records, in the order of GetSys_Hot_ProductInfoByIsHot.
+        /// </summary>
+        public static IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoByIsHot(this ISys_Hot_ProductInfoService service, int maxCount)
+        {
+            return service.GetSys_Hot_ProductInfoByIsHot().Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount records, in the order of
+        /// GetSys_Hot_ProductInfoWhereNotHotAndNew.
+        /// </summary>
+        public static IList<Model.Sys_Hot_ProductInfo> GetSys_Hot_ProductInfoWhereNotHotAndNew(this ISys_Hot_ProductInfoService service, int maxCount)
+        {
+            return service.GetSys_Hot_ProductInfoWhereNotHotAndNew().Take(maxCount).ToList();
+        }
+	}
 }
